Finding a layer in LayerDrawableList is a linear walk: Add steps through every layer below the new one, and Remove searches all layers for each layer of the other list. The layers are already kept sorted, so that walking is wasted work that grows with the number of layers. There is also no way to take out a single drawable. A caller has to build a second list holding one item and pass that in. Layer lookup should use the sorted order, and removing one drawable should be a direct call that reports whether anything was removed. Ordering and existing behaviour must stay as they are.

The list keeps one MultiMapItem per layer key in m_itemList, sorted by key from low to high. Add relies on that order. It walks forward while m_itemList[index].Key is less than the drawable's Layer, then inserts a new item at that index if it reached the end or found a different key. After that it appends the drawable to the item's ValueList. Remove(LayerDrawableList) does not use the order at all. It calls m_itemList.Find with a lambda comparing keys, removes the other list's drawables from the matching item, and drops that item with m_itemList.Remove(ownItem) once its ValueList is empty. That last call scans the list a second time to find the same object again.

All of these are linear in the number of layers. Because the invariant that keys are sorted and unique is already maintained, the natural fix is one private binary search that serves every lookup. It follows the List<T>.BinarySearch convention: it returns the index when the key is present, and otherwise the bitwise complement of the insertion point. Add can then use a single call both to find an existing layer and to learn where a new one belongs. Remove can use the index it gets back for RemoveAt, so nothing is searched twice.

I considered List<T>.BinarySearch itself, but it compares whole MultiMapItem objects. That would need either a throwaway item built from the key plus an IComparer, or MultiMapItem implementing IComparable. Both push the concern outside this class. A twenty-line loop over m_itemList[middle].Key keeps the work here and needs nothing new from elsewhere. The key is probably an int, since it is compared with < and != against Drawable.Layer and passed straight to the MultiMapItem constructor. I write the helper against int for that reason, which still has to be confirmed against MultiMapItem. The midpoint is computed as low + (high - low) / 2 out of habit. Overflow is not a practical risk at these sizes.

Single-drawable removal fits the same lookup, so I give it a Remove overload taking a Drawable. It finds the drawable's layer, removes the drawable from that ValueList, and drops the layer when it becomes empty, which is the same rule Remove(LayerDrawableList) applies. It returns false if the layer does not exist or the drawable is not in it. That return relies on ValueList.Remove returning bool, which holds if ValueList is a List<Drawable>, as its use with Add, Remove and Count suggests. There is one limitation I am leaving as it is. If a drawable's Layer changes after it was added, it is filed under the old key and this overload will not find it. The existing list-based removal has the same blind spot.

The overload sits next to Remove(LayerDrawableList). The two parameter types are unrelated, so calls with a typed argument resolve cleanly. Bank and LevelBase create the list with new LayerDrawableList() and expose it through LayerObjectsList, and nothing there changes. Only a bare Remove(null) would become ambiguous, and that call already throws today.

Take a concrete case where the layers hold keys 0, 2 and 5 and a drawable on layer 3 is added. Today the loop passes index 0 (0 < 3) and index 1 (2 < 3), then stops at index 2 because 5 is not less than 3. Since 5 != 3 it inserts a new item at 2. With the binary search, low starts at 0 and high at 2. The middle is 1, and key 2 is below 3, so low becomes 2. The middle is then 2, and key 5 is above 3, so high becomes 1. The loop ends and returns ~2. Add complements it back to 2 and inserts there, giving the same layout 0, 2, 3, 5.

Adding to existing layer 5 instead finds index 2 directly and appends to its ValueList, exactly as the old loop does. For an empty list, high starts at -1, the loop never runs, and ~0 comes back, so the first layer goes in at index 0.

Merge needs no change of its own, because it calls Add for every drawable and gets the faster lookup that way. The enumeration order from GetEnumerator is untouched, and so are the removal results of Remove(LayerDrawableList): the same drawables go and the same empty layers are dropped. Only the way the layer is located is different.

A test should add drawables on layers in scrambled order, for example 5, 0, 3, 2, 3, and check that enumeration yields keys 0, 2, 3, 5, with two drawables under 3. It should remove one of the layer-3 drawables with the new overload and expect true and the layer kept. It should remove the second one and see layer 3 disappear. Removing either one again, or removing a drawable whose layer was never added, should return false and leave the list unchanged. A case for Remove(LayerDrawableList) should confirm that emptied layers are still dropped and that partially emptied ones stay.

@@ -15,15 +15,11 @@
         /// </summary>
         public void Add(Drawable a_drawable)
         {
-            int index = 0;
+            int index = FindLayerIndex(a_drawable.Layer);
 
-            while (index < m_itemList.Count && m_itemList[index].Key < a_drawable.Layer)
+            if (index < 0)
             {
-                ++index;
-            }
-
-            if (index == m_itemList.Count || m_itemList[index].Key != a_drawable.Layer)
-            {
+                index = ~index;
                 m_itemList.Insert(index, new MultiMapItem<Drawable>(a_drawable.Layer));
             }
 
@@ -45,18 +41,48 @@
         }
 
         /// <summary>
+        /// Removes a single Drawable from its Layer; a layer left empty is dropped.
+        /// Returns false if the Drawable was not found under its Layer.
+        /// </summary>
+        public bool Remove(Drawable a_drawable)
+        {
+            int index = FindLayerIndex(a_drawable.Layer);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            MultiMapItem<Drawable> item = m_itemList[index];
+
+            if (!item.ValueList.Remove(a_drawable))
+            {
+                return false;
+            }
+
+            if (item.ValueList.Count == 0)
+            {
+                m_itemList.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes every Drawable of another list; layers left empty are dropped.
         /// </summary>
         public void Remove(LayerDrawableList a_list)
         {
             foreach (MultiMapItem<Drawable> item in a_list)
             {
-                MultiMapItem<Drawable> ownItem = m_itemList.Find(i => i.Key == item.Key);
+                int index = FindLayerIndex(item.Key);
 
-                if (ownItem == null)
+                if (index < 0)
                 {
                     continue;
                 }
+
+                MultiMapItem<Drawable> ownItem = m_itemList[index];
 
                 foreach (Drawable drawable in item.ValueList)
                 {
@@ -65,9 +91,41 @@
 
                 if (ownItem.ValueList.Count == 0)
                 {
-                    m_itemList.Remove(ownItem);
+                    m_itemList.RemoveAt(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binary search over the sorted layer keys. Returns the index of the layer,
+        /// or the bitwise complement of the index where it would be inserted.
+        /// </summary>
+        private int FindLayerIndex(int a_layer)
+        {
+            int low = 0;
+            int high = m_itemList.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int key = m_itemList[middle].Key;
+
+                if (key == a_layer)
+                {
+                    return middle;
+                }
+
+                if (key < a_layer)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return ~low;
         }
 
         public IEnumerator<MultiMapItem<Drawable>> GetEnumerator()
